The servicing type helpers treat calling versus non-calling as a full axis, but only half of it can be queried. There is a check for calling types and none for non-calling ones. Negating the existing check also accepts values that are not named servicing types at all. The role lookup always returns a role's types from both sides, so anyone who needs just one side has to filter by hand. Callers should be able to ask directly whether a type is non-calling, and to get only a role's calling or only its non-calling types. Existing results must stay the same.

The header describes two axes, automatic versus manual and calling versus non-calling. The first has a check for each side, IsApServicing and IsUcServicing. The second has only IsCallingServicing, which is true for ManualCallingServicing and CallingServicing. Whoever wants the other side has to write a negation, and whoever wants one side of a role's types has to fetch them all and filter. Neither is hard, but both leave a rule this class should own to be restated at each call site.

The negation is also not quite the same question. IsCallingServicing compares against two names and returns false for everything else, including an integer cast to ServicingType that matches no name. Take (ServicingType)99, assuming 99 is not a defined value. IsCallingServicing gives false, so its negation gives true, and the value passes as a non-calling step. A caller that picks steps this way lets a corrupt value into the non-calling branch instead of seeing that it belongs to neither side.

So the non-calling side gets its own check, IsNonCallingServicing, which names AutomaticServicing and ManualServicing explicitly. For AutomaticServicing it returns true, for CallingServicing false, and for the cast 99 false as well. I prefer that to a body that merely returns the negation, because a negation would carry the weakness above into a method whose name promises more. Written this way, the four named types split cleanly into two and two, and an undefined value satisfies neither check.

The role lookup is the second half of the need. For AutomaticProcesses it returns an array holding AutomaticServicing and then CallingServicing, one type from each side. Code that wants only the types that call something gets both and must drop the first itself. With GetCallingServicingTypeCodesForRole the same role gives an array with just CallingServicing, and with GetNonCallingServicingTypeCodesForRole it gives just AutomaticServicing. UnifiedClient works the same way on the manual side: its calling type is ManualCallingServicing and its non-calling type is ManualServicing.

I considered writing each narrowed lookup as its own switch over HostRole. That would create three lists of role assignments, and a change to one could easily miss the others. Filtering the result of GetServicingTypeCodesForRole keeps a single place that says which types a role owns, while the two calling checks remain the single place that says which side a type is on. The new methods then only combine two answers the class already gives, and there is nothing in them to fall out of step.

The other shape I weighed is a second parameter on the existing lookup, a bool saying whether calling types are wanted. An optional parameter would change the signature that already compiled code binds to, so it would have to be an overload. Even then a bare true or false at the call site says little about what it selects. The class already prefers a named method per side, as with IsApServicing and IsUcServicing, so two named methods read more naturally beside them. A caller holding the choice in a variable has to branch, which I accept.

For the filtering itself Array.FindAll is enough. It lives in System, which is already imported, it takes an array and returns an array, and it keeps the order of the elements. The checks can be passed to it as method groups, since an extension method is still an ordinary static method inside its own class. LINQ would do the same job, but it would need another import and a conversion back to an array for no gain.

InteractiveServices needs no special handling. The full lookup returns an empty array for it rather than throwing, and filtering an empty array gives another empty array. Both narrowed lookups therefore answer the way the full one does, and a caller can loop over the result without checking first. I want the comment in that branch to say so, because someone who later decides to throw there would be changing the behaviour of three methods, not one.

A role value the lookup does not recognise also follows the existing path, because the narrowed methods call the full one before doing anything else. Whatever that lookup does with such a role happens first, and its array is then filtered. I do not add a separate argument check, since two entry points with a stricter rule than the third would only surprise people. All three stay consistent, and any future decision about unknown roles is made once.

Existing callers should notice nothing. GetServicingTypeCodesForRole keeps its name, its parameter and the contents of its arrays, and IsCallingServicing keeps its comparison. Only wording around them moves: the comment in IsCallingServicing speaks of the other two checks, which stops being accurate once there are three others, so it should name the pair it cuts across. The summary on the full lookup should also say that it covers both sides, so the three lookups are easy to tell apart in editor hints.

Tests should pin the split first: for each of the four named types exactly one of the two calling checks is true, and for an undefined cast value both are false. Then, for AutomaticProcesses and UnifiedClient, the calling and non-calling lookups should each return the single expected type, and together they should contain the same types as the full lookup. InteractiveServices should give an empty array from both. An assertion that the full lookup still returns AutomaticServicing before CallingServicing guards the order that existing code may depend on.

@@ -3,6 +3,9 @@
  * non-calling, and maps between servicing types and host roles. ToHostRole and
  * GetServicingTypeCodesForRole agree: each of the four types appears in the array returned for its
  * own role. IsApServicing holds exactly for the types mapped to AutomaticProcesses.
+ * IsCallingServicing and IsNonCallingServicing split the four types along the calling axis. The
+ * lookup of types by role exists in full and narrowed to either side of that axis; the narrowed
+ * forms filter the full one, so the assignment of types to roles is written down only there.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +40,20 @@
         /// </summary>
         public static bool IsCallingServicing(this ServicingType servicing)
         {
-            // Cuts across the other two checks: CallingServicing is automatic and calling, while
-            // ManualCallingServicing is manual and calling.
+            // Calling side of the split. IsNonCallingServicing below covers the other two types.
+            // This axis cuts across IsApServicing and IsUcServicing: CallingServicing is automatic
+            // and calling, while ManualCallingServicing is manual and calling.
             return servicing == ServicingType.ManualCallingServicing || servicing == ServicingType.CallingServicing;
+        }
+
+        /// <summary>
+        /// Признак, что шаг не является вызывающим.
+        /// </summary>
+        public static bool IsNonCallingServicing(this ServicingType servicing)
+        {
+            // Names its two types instead of negating IsCallingServicing, so that a value outside
+            // the four named types, such as an undefined cast integer, falls on neither side.
+            return servicing == ServicingType.AutomaticServicing || servicing == ServicingType.ManualServicing;
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Возвращает типы обслуживания, доступные для данной роли.
+        /// Возвращает типы обслуживания, доступные для данной роли:
+        /// как вызывающие, так и невызывающие.
         /// </summary>
         public static ServicingType[] GetServicingTypeCodesForRole(HostRole role)
         {
@@ -83,12 +98,15 @@
             {
                 case HostRole.AutomaticProcesses:
                 {
+                    // One type from each side of the calling axis, so each narrowed lookup below
+                    // finds exactly one type here. The same holds for UnifiedClient.
                     return new[] {ServicingType.AutomaticServicing, ServicingType.CallingServicing};
                 }
                 case HostRole.InteractiveServices:
                 {
                     // No servicing type belongs to InteractiveServices, so callers get an empty
-                    // array rather than an exception.
+                    // array rather than an exception. The narrowed lookups below filter this
+                    // result, so they give an empty array for this role as well.
                     return new ServicingType[0];
                 }
                 case HostRole.UnifiedClient:
@@ -104,5 +122,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает вызывающие типы обслуживания, доступные для данной роли.
+        /// </summary>
+        public static ServicingType[] GetCallingServicingTypeCodesForRole(HostRole role)
+        {
+            // Filters the full lookup instead of repeating its switch, so the two cannot disagree
+            // about which types a role has. The order of the full lookup is kept.
+            return Array.FindAll(GetServicingTypeCodesForRole(role), IsCallingServicing);
+        }
+
+        /// <summary>
+        /// Возвращает невызывающие типы обслуживания, доступные для данной роли.
+        /// </summary>
+        public static ServicingType[] GetNonCallingServicingTypeCodesForRole(HostRole role)
+        {
+            // Counterpart of GetCallingServicingTypeCodesForRole. Together the two return every
+            // type of the full lookup, each exactly once.
+            return Array.FindAll(GetServicingTypeCodesForRole(role), IsNonCallingServicing);
+        }
     }
 }
